The event search page shows the name of the current FM unit, but a name containing an underscore can lose that character on screen, so "FM_01" reads as "FM01". A name too long for its space is simply cut off. Operators need to tell similar units apart, so show the name exactly as given, signal when it is shortened, and make the full name readable on hover.

SetMyFMUnitName assigns the raw string to lblFMName.Content and does nothing else. Judging by its prefix, lblFMName is a WPF Label, and the stock Label template recognises access keys in string content. There, the first single underscore is taken as the marker for a keyboard mnemonic and is not drawn, and a doubled underscore collapses into one. That is useful for a caption written by a developer and wrong for a unit name, which is data.

With the present line, "FM_01" appears as "FM01" and also claims Alt+0 as an access key, while "GATE_A_01" appears as "GATEA_01". Two units called "FM_01" and "FM01" look identical. With the new lines both names appear in full with every underscore, and no access key is registered, because a plain TextBlock draws its Text literally. A name with no underscore, such as "Entrance", looks as it does now when there is room for it.

The obvious small fix is to double each underscore before assigning it. That depends on the label's template really interpreting access keys: under a restyled template that does not, the user would see two underscores. It also puts an altered string in Content, as would putting a TextBlock there directly. I prefer to keep assigning the untouched string and give the label a ContentTemplate whose TextBlock binds to it. Anything elsewhere that reads Content as a string still gets the name it was given.

The same template is the natural home for the length problem. CharacterEllipsis trimming marks a shortened name when the layout limits the label's width; if the label is free to grow, nothing is trimmed. The tooltip is bound to the same value, so hovering over the text gives the whole name, whether or not it has been shortened. A null or empty name leaves no text to hover over, so I need no special case for it. The template needs the Binding class, hence the System.Windows.Data import. It is built in code and held in a field, once per view, and the event search page holds a single view in a field of its own, so the cost is negligible. Setting it again on each call is harmless.

One thing still has to be checked in the markup: a ContentTemplate or ContentStringFormat already set on lblFMName would stop having an effect, though for a simple name label that is unlikely. A UI test should set "FM_01", "GATE_A_01" and "A__B" and verify that the rendered TextBlock's Text equals the input each time, that Content is still the same string, and that the tooltip carries the full name. It should also set a second name after the first and see both text and tooltip follow it.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Lorvolin.FaceMatching.UserControls;
 using Lorvolin.FaceMatching.Utilitys;
 
@@ -39,13 +40,39 @@
         }
 
         /// <summary>
-        /// Auth name set
+        /// Show the FM unit name exactly as it is given
         /// </summary>
-        /// <param name="FMName"></param>
+        /// <param name="FMName">FM unit name, underscores included</param>
         private void SetMyFMUnitName(string FMName)
         {
+            // Without the template a label takes the first "_" of a string as an access key marker
+            // and does not draw it.
+            lblFMName.ContentTemplate = fmNameTemplate;
             lblFMName.Content = FMName;
         }
+
+        /// <summary>
+        /// Template that displays the FM unit name as plain text
+        /// </summary>
+        private readonly DataTemplate fmNameTemplate = CreateFMNameTemplate();
+
+        /// <summary>
+        /// Generation of the template for the FM unit name
+        /// </summary>
+        /// <returns>Template bound to the name string itself</returns>
+        private static DataTemplate CreateFMNameTemplate()
+        {
+            FrameworkElementFactory nameText = new FrameworkElementFactory(typeof(TextBlock));
+            nameText.SetBinding(TextBlock.TextProperty, new Binding());
+            // A name that does not fit ends in an ellipsis; the tooltip always has the full name.
+            nameText.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            nameText.SetBinding(FrameworkElement.ToolTipProperty, new Binding());
+            return new DataTemplate
+            {
+                VisualTree = nameText
+            };
+        }
+
         /// <summary>
         /// search condition input error check
         /// </summary>
